Ad rows expose the raw Url and Phone and a single HasContact flag, so a list that wants separate call and link buttons, or one readable contact line, has to repeat the whitespace checks and build the text itself. Each row should also offer a ready contact line and separate phone and link flags, using the same blank rules as HasContact, with the localized dash when there is no contact.

Today the row copies ad.Url and ad.Phone into Url and Phone untouched. The only derived value is HasContact, which treats whitespace as empty, so a Url of " " with Phone null gives false. Several other values in the constructor turn a model field into display-ready text, with the localized "Dash" as the fallback: Title, TypeText, AudienceText. Contact details get no such text. A view that wants to print "phone · link" under the ad, or show a call button only when a phone exists, has to test Url and Phone again itself. It could easily use a plain null check there and disagree with HasContact about a blank string.

I want three new read-only values. HasUrl and HasPhone hold the whitespace test for each field on its own. ContactText is the line to display: the trimmed phone and the trimmed url joined by " · " when both are present, whichever one is present otherwise, and loc["Dash"] when neither is. HasContact then becomes HasUrl || HasPhone. That gives the same result as now, because Url and Phone are still plain copies of ad.Url and ad.Phone. Its doc comment about " " stays true.

The code suggests another option: normalise Url and Phone to null when they are blank, so views can test for null. I reject it because it changes values that already exist and that other code may bind or pass on. Adding values leaves Url, Phone and every existing property exactly as they are, which matters since the advertisements list reads Model, Title, IsActive and CanManage from these rows. I compute the two flags in the constructor from ad.Url and ad.Phone, next to the other derived text, rather than as expression properties. That keeps the same pattern as StatusText and ToggleText, and lets ContactText reuse the flags. The switch on the (HasPhone, HasUrl) tuple keeps the four cases in one visible place. The null-forgiving operators are safe there because a true flag means the string is not null.

Some examples. With Phone "0555 123" and Url "shop/page", HasContact is true today and there is no text. After the change HasPhone and HasUrl are both true and ContactText is "0555 123 · shop/page". With Url " " and Phone null, HasContact is false in both versions, HasUrl and HasPhone are false, and ContactText is the localized dash. With Phone " +90 " and Url null, ContactText is "+90", because trimming removes the padding that the whitespace test already ignores.

Tests should pin down all four combinations of ContactText, including the dash for two blank strings. They should check that HasContact still matches the old expression for null, empty, whitespace and real values. They should also check that Url and Phone still return the raw strings, untrimmed. The v2 and canManage arguments play no part here, so the contact values should come out the same for both.

@@ -24,6 +24,17 @@
         PlaceText = AdRules.Place(ad) ?? loc["Ads_Everywhere"];
         Url = ad.Url;
         Phone = ad.Phone;
+        // Contact flags share HasContact's rule that whitespace counts as empty; the line joins
+        // the trimmed phone and link, and reads as a dash when both are blank.
+        HasUrl = !string.IsNullOrWhiteSpace(ad.Url);
+        HasPhone = !string.IsNullOrWhiteSpace(ad.Phone);
+        ContactText = (HasPhone, HasUrl) switch
+        {
+            (true, true) => ad.Phone!.Trim() + " · " + ad.Url!.Trim(),
+            (true, false) => ad.Phone!.Trim(),
+            (false, true) => ad.Url!.Trim(),
+            _ => loc["Dash"],
+        };
         IsActive = ad.IsActive;
         StatusText = loc[ad.IsActive ? "Ads_StatusActive" : "Ads_StatusInactive"];
 
@@ -58,7 +69,19 @@
     /// <summary>
     /// Whitespace counts as empty: a Url of " " with Phone null gives false.
     /// </summary>
-    public bool HasContact => !string.IsNullOrWhiteSpace(Url) || !string.IsNullOrWhiteSpace(Phone);
+    public bool HasContact => HasUrl || HasPhone;
+    /// <summary>
+    /// True when Url holds more than whitespace.
+    /// </summary>
+    public bool HasUrl { get; }
+    /// <summary>
+    /// True when Phone holds more than whitespace.
+    /// </summary>
+    public bool HasPhone { get; }
+    /// <summary>
+    /// Trimmed phone and link joined by " · ", either one alone, or the dash when both are blank.
+    /// </summary>
+    public string ContactText { get; }
     public bool IsActive { get; }
     public string StatusText { get; }
     public bool IsPlatform { get; }
